GetAll and Get in GLAccountsFacadeBatch throw an ArgumentException when the caller's queryParameters contains an entry named filter or maintenanceMode. Both names are always filled in from the method's own arguments, even when the caller leaves those at their defaults, so putting either name in the dictionary can never work. A request should be built in that case, with the value from queryParameters taking precedence over the argument of the same name. Names that differ only in case stay separate, calls without a clash keep their present entries, and the caller's dictionary must not be modified.

Both GetAll and Get start from a dictionary holding filter and maintenanceMode, then, if queryParameters is not null, concatenate the two and call ToDictionary on the result. Concat keeps every pair, including two pairs with the same key, and ToDictionary refuses a repeated key with an ArgumentException. The comment in GetAll already admits this. It describes the behaviour as a known trait, but I see no way a caller benefits from it: the method fails before it returns a request, over input whose meaning is fairly clear.

What makes it worse is that the two names are never absent. filter defaults to "readwrite" and maintenanceMode to false, and both go into the dictionary whether or not the caller wrote them. Someone who keeps all their query options in one dictionary and never touches the named arguments still collides with values they did not supply. Leaving the arguments out does not help, and neither does passing null, because the key is present either way.

So the question is which value should win. I choose the entry from queryParameters. An entry in that dictionary is always something the caller put there on purpose, whereas inside the method "readwrite" from the default looks exactly like "readwrite" typed by hand. If the argument won, an explicit entry would be dropped silently in favour of a default, which is harder to notice than today's exception. The cost is that a caller who passes both filter: "a" and an entry filter = "b" gets "b". That is a rule worth writing down, so it goes in the class header as well as next to the code.

Take GetAll with only queryParameters given, containing filter = "read". Today the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "read", and ToDictionary throws on the third pair. Afterwards the dictionary holds filter = "read" and maintenanceMode = false, and the request goes on to get its Uri. For Get with id 7 and a single entry pageSize = 50, the result is filter = "readwrite", maintenanceMode = false, pageSize = 50 both now and afterwards, so a call with no clash sees the same entries.

I could keep the LINQ and filter the base pairs against queryParameters before concatenating, or group by key and take the last value. Both work, but they hide a simple overwrite behind a query, and the logic would still be written twice. Assigning through the indexer says precisely what is meant: add the key if it is new, replace the value if it is not. Since the two methods need an identical rule, I put it in one private static method, MergeParameters, so they cannot drift apart. With the LINQ calls gone from both places, the System.Linq import probably has no remaining purpose and can go too; compiling the class settles that.

A few edges need care. A null queryParameters still means just the two named values, and an empty one gives the same. The merge writes only into the fresh dictionary, so a caller can reuse theirs for the next request. Key comparison stays the default, case-sensitive one, so an entry named Filter sits beside filter exactly as it does today; folding case would change calls that currently succeed. An entry filter = null now replaces the argument with null. A null could already reach the query string through the argument itself, so that is not a new kind of value, though how it is rendered there still has to be checked.

Signatures and defaults remain as they are. ReferencedataBatch constructs this class with a rest client and exposes it as GLAccounts, and nothing about that is affected. The present comment says the direct facade throws on the same input. I leave that class alone here, so the two will probably differ on this point until it gets the same treatment, and the comment in GetAll has to go because it stops being true.

Tests should pin the clash for each of the two names in both GetAll and Get, checking that the Uri carries the dictionary's value and that the name appears only once. One more case should pass an argument and an entry with different values to fix the precedence. A call with an unrelated entry should yield the same Uri as before, and the dictionary handed in should have the same contents after the call.

@@ -4,9 +4,10 @@
  * contract's full type name as a string, null Content, Id 0 and ContinueOnError false. It then
  * sets Uri to GetBaseUrl() followed by the resource path. The optional DependsOnRequests argument
  * is stored on the request as given, so callers can link requests without this class reading it.
+ * Where a method takes queryParameters, an entry named filter or maintenanceMode takes precedence
+ * over the argument of the same name.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -19,6 +20,25 @@
         public GLAccountsFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        // Collects the query string entries for GetAll and Get. The named arguments go in first,
+        // then the caller's entries. A caller entry named filter or maintenanceMode replaces the
+        // argument's value: the arguments have defaults and are always present, while an entry is
+        // always deliberate. Names are compared with exact case, and the caller's dictionary is
+        // only read.
+        private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+
+            if(queryParameters != null)
+            {
+                foreach(var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
         }
 
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
@@ -41,13 +61,7 @@
                 Content = null
             };
 
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            // As in the direct facade, a caller key that repeats filter or maintenanceMode makes
-            // ToDictionary throw.
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // GetBaseUrl() is joined with no separator, so its result must supply any slash needed
             // before ReferenceData.
@@ -95,11 +109,7 @@
                 Content = null
             };
 
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // With id 7 the Uri is the base URL, then ReferenceData/GLAccounts/7, then the query
             // string.
